A Mail lets callers replace its author, sender, subject and message id, but the To and Cc address lists can only be read, and the Reply-To addresses are not offered at all. Code that rewrites a message has to handle raw headers itself and repeat the rules for duplicates and casing. Make ToRecipients and CcRecipients assignable, and offer the reply addresses as a readable and assignable ReplyTo. Assigning replaces the whole list; a list with no usable address removes the header; null is rejected. Reading, and the existing setters, must behave as they do today.

The address properties on Mail are uneven. Author and Sender each have a getter and a setter, while ToRecipients and CcRecipients are expression-bodied properties with a getter only. Reply-To has no property among them. A caller who wants to change who a message appears to be addressed to must therefore go to the Headers collection and know how this class expects address headers to be written.

That knowledge is not trivial. The Author setter rejects null, removes every header whose name matches without regard to case, and then adds a RecipientAddressSmtpHeader with the merge option. If a caller forgets the removal, merging is likely to join the old addresses to the new ones. If a caller compares names with exact casing, a header spelled differently survives. The class already holds the right recipe, so the missing setters belong here.

What the setters should mean follows from the getters. Reading ToRecipients merges all To headers with a comma and a space and extracts one list from the result. The natural counterpart is that assigning replaces that whole list, however many headers it came from. An append operation would be a different feature, and a caller can already express it by concatenating the current list with the extra addresses and assigning the result.

Take a mail with one header named To holding address A and another named TO holding address B. Assuming the header lookup ignores case, as the removal does, the getter sees "A, B" and yields both, today and afterwards. Today there is no way to assign a list holding only C, because the property has no setter. With the new setter, both headers go, whatever their casing, and a single To header holding C takes their place, so the next read yields C alone.

The empty list needs a decision. Joining no addresses gives an empty string, and writing that would leave a To header with nothing in it, which is not a valid address header. I prefer to remove the header. Reading then falls through SafeGetValue to an empty string, exactly as it does for a mail that never had the header, so "no recipients" has one representation instead of two. Null is a different matter: Author and Sender throw ArgumentNullException for it, and the list setters do the same, so a forgotten value is not mistaken for a request to clear.

Blank entries deserve attention because this class hands them out itself. Author and Sender return EmailAddressWithDisplayName.Empty when they find no address, so assigning another mail's Author as the only ReplyTo entry is an easy way to pass one in. Writing it could leave a stray separator or an odd token in the header. The list setters skip null entries and entries equal to Empty, and if nothing is left they remove the header. Given Empty followed by C, only C is written.

That filtering must not leak into the single-address setters. Today, assigning Empty to Author passes the null check and writes whatever its ToString gives. Perhaps nobody relies on that, but the request is to leave existing setters alone, so the single-address path keeps the null check and the unfiltered write. For that reason there are two small entry points, one for a single address and one for a list, both ending in the same header replacement.

Evaluation order matters too. The assigned value is an IEnumerable, so it may be a lazy query, and that query may read the very mail being changed. A filter over the current recipients is the obvious case. The list setter therefore turns the addresses into strings before it removes anything. If the query throws, the headers are still as they were, and if it reads from the mail, it sees the old state. Removing first would make the outcome depend on when the query happens to run.

I could simply copy the Author setter body into three more properties, but that would leave seven setters carrying the same remove-then-add rule. The four that exist already repeat it almost word for word, including the case-insensitive comparison. I would rather state the rule once and route every setter through it. Subject and MessageId come along because they depend on the same removal, although they add plain text with soft line breaks instead of an address header, so they keep their own way of adding.

For those two the sequence stays the same: matching headers are removed, then the value is added with the merge option and soft line break handling. I do not introduce a null check there, since the present setters have none and pass the value straight on. For Author and Sender the exception type stays the same, and so does its parameter name, because the shared code also calls its parameter value. The Extract call with the merged string likewise moves behind one private reader used by all the address properties, with the same handling and separator.

Reply-To gets a list rather than a single address because the header may carry several, and returning only the first would lose information. The getter yields an empty sequence when the header is absent, assuming Extract treats an empty string as it does for a missing To. It does not fall back to Author: a reader who wants that can choose it, whereas a silent fallback would hide whether the header exists. I write the name as a literal, the way Message-Id and Subject are written here.

Compatibility for existing users is straightforward. Giving a read-only property a setter does not affect code that reads it, and the property types stay the same. As far as I know the program, disclaimer evaluation reads Author, and that getter still returns the first address or Empty. No fields are introduced, which matters because Mail is serializable and its stored shape should not shift for a convenience feature.

Two limits should be clear to callers. The setters touch only the message headers, so they do not alter who the message is delivered to; the remarks on the properties say so. They also rely on ToString producing text that Extract can read back, including display names that contain a comma. Author already relies on this for one address, but a list makes a quoting mistake more costly, because one entry could be read as two. I still have to check that behaviour in the address type.

Tests should pin the replacement with two differently cased To headers, an empty list removing the header, and null throwing while leaving the header in place. A list mixing Empty, null and one real address should write only the real one. Assigning a lazily filtered ToRecipients back to the same mail should keep exactly the filtered addresses. A round trip with a comma in a display name belongs there for all three lists. Finally, one test each for Author, Sender, Subject and MessageId should confirm that a second assignment still leaves a single header holding the latest value.

@@ -109,13 +109,7 @@
 			// When several Message-Id headers exist, only the last one counts; a missing header
 			// yields an empty string, never null.
 			get => SafeGetValue("Message-Id", MultipleHeaderHandling.TakeLast);
-			set
-			{
-				// All existing Message-Id headers are removed first, whatever their casing, so the
-				// merge option on the next line never combines an old value with the new one.
-				Headers.RemoveAll(predicate => "Message-Id".Equals(predicate, StringComparison.OrdinalIgnoreCase));
-				Headers.Add("Message-Id", value, DuplicateHeaderOption.Merge, LineBreakHandling.Soft);
-			}
+			set => ReplaceTextHeader("Message-Id", value);
 		}
 
 		/// <summary>
@@ -125,13 +119,7 @@
 		public string Subject
 		{
 			get => SafeGetValue("Subject", MultipleHeaderHandling.TakeLast);
-			set
-			{
-				// Removing every Subject header first leaves exactly one after the add, matching
-				// the TakeLast read in the getter.
-				Headers.RemoveAll(predicate => "Subject".Equals(predicate, StringComparison.OrdinalIgnoreCase));
-				Headers.Add("Subject", value, DuplicateHeaderOption.Merge, LineBreakHandling.Soft);
-			}
+			set => ReplaceTextHeader("Subject", value);
 		}
 
 		/// <summary>
@@ -183,20 +171,8 @@
         {
             // Multiple From headers are merged with ", " so that Extract sees them as one address
             // list; only the first address is returned, and Empty stands in when none is found.
-            get => EmailAddressWithDisplayName.Extract(SafeGetValue(WellKnownHeaders.Author.Name, MultipleHeaderHandling.Merge, ", ")).FirstOrDefault()
-                   ?? EmailAddressWithDisplayName.Empty;
-            set
-            {
-                if (value is null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                // As with Subject, existing From headers are removed first, so the new address
-                // replaces any that are already there.
-                Headers.RemoveAll(predicate => WellKnownHeaders.Author.Name.Equals(predicate, StringComparison.OrdinalIgnoreCase));
-                Headers.Add(new RecipientAddressSmtpHeader(WellKnownHeaders.Author.Name, value.ToString()), DuplicateHeaderOption.Merge);
-            }
+            get => GetAddresses(WellKnownHeaders.Author.Name).FirstOrDefault() ?? EmailAddressWithDisplayName.Empty;
+            set => SetAddress(WellKnownHeaders.Author.Name, value);
         }
 
         /// <summary>
@@ -206,33 +182,48 @@
         [PublicAPI]
         public EmailAddressWithDisplayName Sender
         {
-            get => EmailAddressWithDisplayName.Extract(SafeGetValue(WellKnownHeaders.Sender.Name, MultipleHeaderHandling.Merge, ", ")).FirstOrDefault()
-                   ?? EmailAddressWithDisplayName.Empty;
-            set
-            {
-                if (value is null)
-                {
-                    throw new ArgumentNullException(nameof(value));
-                }
-
-                // As with Author, an existing Sender header is replaced by the new value rather
-                // than merged with it.
-                Headers.RemoveAll(predicate => WellKnownHeaders.Sender.Name.Equals(predicate, StringComparison.OrdinalIgnoreCase));
-                Headers.Add(new RecipientAddressSmtpHeader(WellKnownHeaders.Sender.Name, value.ToString()), DuplicateHeaderOption.Merge);
-            }
-        }
-
-        /// <summary>
-        /// Gets a list of email addresses of message recipeints by retrieving the value of
-        /// the "To" header.
-        /// </summary>
-        public IEnumerable<EmailAddressWithDisplayName> ToRecipients => EmailAddressWithDisplayName.Extract(SafeGetValue(WellKnownHeaders.ToRecipients.Name, MultipleHeaderHandling.Merge, ", "));
-
-        /// <summary>
-        /// Gets a list of email addresses of message recipeints by retrieving the value of
-        /// the "Cc" header.
-        /// </summary>
-        public IEnumerable<EmailAddressWithDisplayName> CcRecipients => EmailAddressWithDisplayName.Extract(SafeGetValue(WellKnownHeaders.CCRecipients.Name, MultipleHeaderHandling.Merge, ", "));
+            get => GetAddresses(WellKnownHeaders.Sender.Name).FirstOrDefault() ?? EmailAddressWithDisplayName.Empty;
+            set => SetAddress(WellKnownHeaders.Sender.Name, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the list of email addresses of message recipients held by the "To" header.
+        /// </summary>
+        /// <remarks>
+        /// Setting replaces the whole list, and a list without any address removes the header.
+        /// Only the header changes, not the recipients the message is delivered to.
+        /// </remarks>
+        public IEnumerable<EmailAddressWithDisplayName> ToRecipients
+        {
+            get => GetAddresses(WellKnownHeaders.ToRecipients.Name);
+            set => SetAddresses(WellKnownHeaders.ToRecipients.Name, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the list of email addresses of message recipients held by the "Cc" header.
+        /// </summary>
+        /// <remarks>
+        /// Setting follows the same rules as <see cref="ToRecipients"/>.
+        /// </remarks>
+        public IEnumerable<EmailAddressWithDisplayName> CcRecipients
+        {
+            get => GetAddresses(WellKnownHeaders.CCRecipients.Name);
+            set => SetAddresses(WellKnownHeaders.CCRecipients.Name, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the list of email addresses replies should go to, held by the "Reply-To" header.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty if the header is missing; there is no fallback to <see cref="Author"/>.
+        /// Setting follows the same rules as <see cref="ToRecipients"/>.
+        /// </remarks>
+        [PublicAPI]
+        public IEnumerable<EmailAddressWithDisplayName> ReplyTo
+        {
+            get => GetAddresses("Reply-To");
+            set => SetAddresses("Reply-To", value);
+        }
 
 		/// <summary>
 		/// Gets the date and time the email was created.
@@ -355,6 +346,66 @@
 		private string SafeGetValue(string headerName, MultipleHeaderHandling multipleHeaderHandling, string mergeSeparator = " ")
 		{
 			return Headers.TryGetValue(headerName, out var value, multipleHeaderHandling, mergeSeparator) ? value : string.Empty;
+		}
+
+		/// <summary>
+		/// Several headers of the same name are merged with ", " so that Extract sees them as one
+		/// address list.
+		/// </summary>
+		private IEnumerable<EmailAddressWithDisplayName> GetAddresses(string headerName) =>
+			EmailAddressWithDisplayName.Extract(SafeGetValue(headerName, MultipleHeaderHandling.Merge, ", "));
+
+		private void SetAddress(string headerName, EmailAddressWithDisplayName value)
+		{
+			if (value is null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			ReplaceAddressHeader(headerName, value.ToString());
+		}
+
+		private void SetAddresses(string headerName, IEnumerable<EmailAddressWithDisplayName> value)
+		{
+			if (value is null)
+			{
+				throw new ArgumentNullException(nameof(value));
+			}
+
+			// The list is evaluated before any header is removed, because it may be a lazy query
+			// that reads from this mail. Empty entries, as returned by Author, are skipped.
+			var addresses = value.Where(address => !(address is null) && !address.Equals(EmailAddressWithDisplayName.Empty))
+				.Select(address => address.ToString())
+				.ToList();
+
+			if (addresses.Count == 0)
+			{
+				RemoveHeader(headerName);
+				return;
+			}
+
+			ReplaceAddressHeader(headerName, string.Join(", ", addresses));
+		}
+
+		private void ReplaceAddressHeader(string headerName, string value)
+		{
+			RemoveHeader(headerName);
+			Headers.Add(new RecipientAddressSmtpHeader(headerName, value), DuplicateHeaderOption.Merge);
+		}
+
+		private void ReplaceTextHeader(string headerName, string value)
+		{
+			RemoveHeader(headerName);
+			Headers.Add(headerName, value, DuplicateHeaderOption.Merge, LineBreakHandling.Soft);
+		}
+
+		/// <summary>
+		/// Removes all headers of the given name, whatever their casing, so that a following add
+		/// with the merge option never combines an old value with the new one.
+		/// </summary>
+		private void RemoveHeader(string headerName)
+		{
+			Headers.RemoveAll(predicate => headerName.Equals(predicate, StringComparison.OrdinalIgnoreCase));
 		}
 
 		protected internal override void Parse(ILineReader reader, int nestingLevel)
